The invoice location lookup and the vendor, customer, web store and employee picker searches each carry their own copy of the same work: open a transaction, set up the procedure, execute, save, complete. The four searches also repeat the rule that decides whether paging is sent. A correction to either has to be made several times, and a missed copy would quietly behave differently. Please have these five lookups share one definition of the transactional call and one of the paging rule. Procedure names, parameters and their order, returned rows, and rollback on failure must all stay exactly as they are.

The five lookups I am looking at differ in very little. Each opens a TransactionScope, sets ProcedureName on the shared _dBContext, calls CreateParameters, adds its parameters, reads the rows with ToList, calls Save, calls Complete and returns the list. What really belongs to each one is the procedure name, the row type and the parameters. Everything else is the same ritual written out five times.

That ritual is order-sensitive, which is why the copies bother me. Complete has to come after both the read and Save, or the scope could commit work that never finished. CreateParameters has to come before the first AddParameters, since the procedure setup sits on a shared context. At present nothing but careful copying keeps five methods in step, and only the invoice one carries the comments that explain the rollback behaviour.

The paging test is the second repeated piece. The vendor, customer, web store and employee searches all send PageIndex and PageSize only as a pair, and only when both are different from zero. The vendor method has a comment saying that this is deliberately not the greater-than-zero test used in GetAdvanceSearchData. The other three have the same condition with no such remark, so someone could easily tidy one of them and leave the rest behind.

I want one private generic method, ReadRowsInTransaction, which owns the scope and the execution order and takes the procedure name and an action that adds the parameters. A second small method, AddNonZeroPagingParameters, owns the paging rule. Each lookup then states its procedure, its row type and its own parameters, and that is all there is to read in it.

I considered a single search method that takes field name, search text and paging values as arguments and does the whole job. The parameter order speaks against it. The web store search puts LastUpdated between SearchText and the paging pair, while the customer search puts UserName after the pair. One fixed signature would need two extension points or would have to reorder something. GetExecuteSqlCommand probably builds its text from the parameter list, so I do not want to gamble on order being irrelevant.

An action solves that neatly, because each caller writes its AddParameters calls in the sequence it has now. The action runs immediately, between CreateParameters and execution, so nothing is deferred past the life of the scope. The entity it captures is the method's own argument, which nothing reassigns. I leave the FieldName and SearchText calls in the searches themselves, since they map entity properties to parameter names and are useful to see there.

The customer search needs care over MobileDatabaseVersion. It reads the version into dbVersion before the scope opens, and I keep that. Reading it inside the action would be wrong in principle: ProcedureName would already be set by then, and if the property itself goes through the same context, it could overwrite the setup. With the value held in a local, the action only compares an integer, and the 1382 threshold for UserName stays where it is, after paging.

GetAdvanceSearchData stays out of this. According to the comment in the customer search, it reads the version inside its scope, so moving it onto the shared method would either shift that read or place it after the procedure setup. It also uses a different paging test, according to the vendor comment. Both would be changes of behaviour that need their own decision, and folding them in here would blur a rewrite that is meant to be invisible.

For the paging method I take both values as nullable integers. A plain int converts implicitly, and if the entity properties turn out to be nullable, the meaning still holds: a null is not equal to zero, so the test passes, and the value goes out as DBNull.Value, just as the present expressions do. The cast to object before the null fallback has to stay for that reason. The properties are probably int or nullable int; a wider type would fail to compile, so it cannot slip through silently.

Take a vendor search with PageIndex 2 and PageSize 20. Today the parameters go in as FieldName, SearchText, PageIndex 2, PageSize 20. With the shared methods, the action adds FieldName and SearchText, then the paging method sees two non-zero values and adds 2 and 20, so the list is the same. With PageIndex 0 and PageSize 20, both the present condition and the shared one fail, and only the two filter parameters are sent.

The case that tempts a clean-up is PageIndex -1 with PageSize 20. Today both values are sent, because -1 is not zero. I keep that, so the procedure still receives -1 and 20. Tightening the test would drop both parameters and probably turn a paged request into a full one, which is a visible change that nobody should get from a consolidation. The comment about negative values therefore moves to the paging method, where it covers all four searches.

Failure handling also stays equivalent. If adding a parameter, executing or saving throws, the exception leaves the using block before Complete, disposal rolls the transaction back, and the exception travels on into the catch block that each public method still has. I deliberately put no catch in the shared method, since the callers already have one. The visible difference is one more frame inside the call. The web API controller returns the results of all five methods through its HandleException wrapper, and the signatures it relies on do not move.

The shared method hands back the list built by ToList, typed as IEnumerable, so callers still get rows that are fully read before the scope closes. It places no constraint on the row type; ExecWithStoreProcedure probably has none that gets in the way, and the compiler settles that at once. The new names are private, but the class is partial, so I also need to check that no other part already uses them.

A test should pin the recorded call sequence against a fake context: procedure name, CreateParameters, the parameters in order, execution, then Save. The web store search deserves a case showing LastUpdated ahead of PageIndex, and the customer search one case at version 1381 without UserName and one at 1382 with it last. Paging needs 0 with 20, 2 with 20 and -1 with 20. Finally, a Save that throws should leave the scope uncompleted and let the exception out.

@@ -133,6 +133,48 @@
 
 
         /// <summary>
+        /// Runs one row-returning procedure inside a TransactionScope and returns its rows as a
+        /// fully read list. The caller supplies only the parameters, which reach the procedure in
+        /// the order addParameters adds them.
+        /// </summary>
+        private IEnumerable<TRow> ReadRowsInTransaction<TRow>(string procedureName, Action addParameters)
+        {
+            // The default TransactionScope creates or joins an ambient transaction. If anything
+            // throws before Complete, disposing the scope on leaving the using block rolls the
+            // transaction back, and the exception goes on to the calling method.
+            using (var transactionScope = new TransactionScope())
+            {
+                _dBContext.ProcedureName = procedureName;
+                _dBContext.CreateParameters();
+                // addParameters must only add parameters. Anything else that uses the shared
+                // context has to run before this method is called, or it would disturb the setup.
+                addParameters();
+                var result = _dBContext.ExecWithStoreProcedure<TRow>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                _dBContext.Save();
+                // Complete is called only after the rows are read and Save has run, so the scope
+                // commits only when both succeed. Returning inside the using block still disposes
+                // the scope afterwards.
+                transactionScope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds PageIndex and PageSize as a pair, and only when both are non-zero; otherwise adds
+        /// neither. Shared by the vendor, customer, web store and employee searches.
+        /// </summary>
+        private void AddNonZeroPagingParameters(int? pageIndex, int? pageSize)
+        {
+            // This test is != 0 rather than the > 0 used in GetAdvanceSearchData, so negative
+            // values still pass. For example, PageIndex -1 with PageSize 20 adds both parameters.
+            if (pageIndex != 0 && pageSize != 0)
+            {
+                _dBContext.AddParameters("PageIndex", (object)pageIndex ?? System.DBNull.Value);
+                _dBContext.AddParameters("PageSize", (object)pageSize ?? System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs GetInvoiceLocations for the given user inside a TransactionScope; a null userName
         /// is sent as DBNull.Value.
         /// </summary>
@@ -140,23 +182,10 @@
         {
             try
             {
-                // The default TransactionScope creates or joins an ambient transaction. If
-                // anything throws before Complete, disposing the scope on leaving the using block
-                // rolls the transaction back.
-                using (var transactionScope = new TransactionScope())
+                return ReadRowsInTransaction<InvLocEntity>("GetInvoiceLocations", () =>
                 {
-
-                    _dBContext.ProcedureName = "GetInvoiceLocations";
-                    _dBContext.CreateParameters();
                     _dBContext.AddParameters("SQUserName", (object)userName ?? System.DBNull.Value);
-                    var result = _dBContext.ExecWithStoreProcedure<InvLocEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
-                    // Complete is called only after the rows are read and Save has run, so the
-                    // scope commits only when both succeed. Returning inside the using block still
-                    // disposes the scope afterwards.
-                    transactionScope.Complete();
-                    return result;
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -252,26 +281,12 @@
         {
             try
             {
-                using (var transactionScope = new TransactionScope())
+                return ReadRowsInTransaction<VendorAdvSearchPickerCustomEntity>("GetVendorAdvanceSearchData", () =>
                 {
-
-                    _dBContext.ProcedureName = "GetVendorAdvanceSearchData";
-                    _dBContext.CreateParameters();
                     _dBContext.AddParameters("FieldName", (object)getVendorAdvSearchPickerSetEntity.CheckedFilterFieldName ?? System.DBNull.Value);
                     _dBContext.AddParameters("SearchText", (object)getVendorAdvSearchPickerSetEntity.SearchText ?? System.DBNull.Value);
-                    // This test is != 0 rather than the > 0 used in GetAdvanceSearchData, so
-                    // negative values still pass. For example, PageIndex -1 with PageSize 20 adds
-                    // both parameters.
-                    if (getVendorAdvSearchPickerSetEntity.PageIndex != 0 && getVendorAdvSearchPickerSetEntity.PageSize != 0)
-                    {
-                        _dBContext.AddParameters("PageIndex", (object)getVendorAdvSearchPickerSetEntity.PageIndex ?? System.DBNull.Value);
-                        _dBContext.AddParameters("PageSize", (object)getVendorAdvSearchPickerSetEntity.PageSize ?? System.DBNull.Value);
-                    }
-                    var result = _dBContext.ExecWithStoreProcedure<VendorAdvSearchPickerCustomEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
-                    transactionScope.Complete();
-                    return result;
-                }
+                    AddNonZeroPagingParameters(getVendorAdvSearchPickerSetEntity.PageIndex, getVendorAdvSearchPickerSetEntity.PageSize);
+                });
             }
             catch (Exception exception)
             {
@@ -290,29 +305,18 @@
                 // The version is read before the TransactionScope is opened, whereas
                 // GetAdvanceSearchData reads it inside its scope.
                 int dbVersion = MobileDatabaseVersion;
-                using (var transactionScope = new TransactionScope())
+                return ReadRowsInTransaction<CustomerAdvSearchPickerCustomEntity>("GetCustomerAdvanceSearchData", () =>
                 {
-
-                    _dBContext.ProcedureName = "GetCustomerAdvanceSearchData";
-                    _dBContext.CreateParameters();
                     _dBContext.AddParameters("FieldName", (object)getCustomerAdvSearchPickerSetEntity.CheckedFilterFieldName ?? System.DBNull.Value);
                     _dBContext.AddParameters("SearchText", (object)getCustomerAdvSearchPickerSetEntity.SearchText ?? System.DBNull.Value);
-                    if (getCustomerAdvSearchPickerSetEntity.PageIndex != 0 && getCustomerAdvSearchPickerSetEntity.PageSize != 0)
-                    {
-                        _dBContext.AddParameters("PageIndex", (object)getCustomerAdvSearchPickerSetEntity.PageIndex ?? System.DBNull.Value);
-                        _dBContext.AddParameters("PageSize", (object)getCustomerAdvSearchPickerSetEntity.PageSize ?? System.DBNull.Value);
-                    }
+                    AddNonZeroPagingParameters(getCustomerAdvSearchPickerSetEntity.PageIndex, getCustomerAdvSearchPickerSetEntity.PageSize);
                     // With version 1381, UserName is omitted; with 1382 or above it is sent, as
                     // DBNull if null.
                     if (dbVersion >= 1382)
                     {
                         _dBContext.AddParameters("UserName", (object)getCustomerAdvSearchPickerSetEntity.UserName ?? System.DBNull.Value);
                     }
-                    var result = _dBContext.ExecWithStoreProcedure<CustomerAdvSearchPickerCustomEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
-                    transactionScope.Complete();
-                    return result;
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -329,24 +333,13 @@
         {
             try
             {
-                using (var transactionScope = new TransactionScope())
+                return ReadRowsInTransaction<CustomerAdvSearchPickerCustomEntity>("GetCustomerAdvanceSearchDataWebStore", () =>
                 {
-
-                    _dBContext.ProcedureName = "GetCustomerAdvanceSearchDataWebStore";
-                    _dBContext.CreateParameters();
                     _dBContext.AddParameters("FieldName", (object)getCustomerAdvSearchPickerSetEntity.CheckedFilterFieldName ?? System.DBNull.Value);
                     _dBContext.AddParameters("SearchText", (object)getCustomerAdvSearchPickerSetEntity.SearchText ?? System.DBNull.Value);
                     _dBContext.AddParameters("LastUpdated", (object)getCustomerAdvSearchPickerSetEntity.LastUpdated ?? System.DBNull.Value);
-                    if (getCustomerAdvSearchPickerSetEntity.PageIndex != 0 && getCustomerAdvSearchPickerSetEntity.PageSize != 0)
-                    {
-                        _dBContext.AddParameters("PageIndex", (object)getCustomerAdvSearchPickerSetEntity.PageIndex ?? System.DBNull.Value);
-                        _dBContext.AddParameters("PageSize", (object)getCustomerAdvSearchPickerSetEntity.PageSize ?? System.DBNull.Value);
-                    }
-                    var result = _dBContext.ExecWithStoreProcedure<CustomerAdvSearchPickerCustomEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
-                    transactionScope.Complete();
-                    return result;
-                }
+                    AddNonZeroPagingParameters(getCustomerAdvSearchPickerSetEntity.PageIndex, getCustomerAdvSearchPickerSetEntity.PageSize);
+                });
             }
             catch (Exception exception)
             {
@@ -363,23 +356,12 @@
         {
             try
             {
-                using (var transactionScope = new TransactionScope())
+                return ReadRowsInTransaction<EmployeeAdvSearchPickerCustomEntity>("GetEmployeeAdvanceSearchData", () =>
                 {
-
-                    _dBContext.ProcedureName = "GetEmployeeAdvanceSearchData";
-                    _dBContext.CreateParameters();
                     _dBContext.AddParameters("FieldName", (object)getCustomerAdvSearchPickerSetEntity.CheckedFilterFieldName ?? System.DBNull.Value);
                     _dBContext.AddParameters("SearchText", (object)getCustomerAdvSearchPickerSetEntity.SearchText ?? System.DBNull.Value);
-                    if (getCustomerAdvSearchPickerSetEntity.PageIndex != 0 && getCustomerAdvSearchPickerSetEntity.PageSize != 0)
-                    {
-                        _dBContext.AddParameters("PageIndex", (object)getCustomerAdvSearchPickerSetEntity.PageIndex ?? System.DBNull.Value);
-                        _dBContext.AddParameters("PageSize", (object)getCustomerAdvSearchPickerSetEntity.PageSize ?? System.DBNull.Value);
-                    }
-                    var result = _dBContext.ExecWithStoreProcedure<EmployeeAdvSearchPickerCustomEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-                    _dBContext.Save();
-                    transactionScope.Complete();
-                    return result;
-                }
+                    AddNonZeroPagingParameters(getCustomerAdvSearchPickerSetEntity.PageIndex, getCustomerAdvSearchPickerSetEntity.PageSize);
+                });
             }
             catch (Exception exception)
             {
